Contest payout rows always come out in one order: money first, then everything else by the key of its amount. Tickets of different sorts get interleaved, and rows without an amount, such as group changes, have nothing that keeps like with like, so a long prize list is hard to read. A report should be able to ask for rows grouped by kind of prize, money still first, with the existing amount order inside each kind and the server's order where amounts tie. Reports that do not ask must get exactly what they get today.

The constructor turns the transport rows into typed report rows and then calls rows.Sort with CompareRows, and that is the only order on offer. CompareRows asks first whether each side is a money row, and after that hands the key of each Amount to the money comparer. The kind of prize counts only in the split between money and everything else. Beyond that split, a ticket to a specific tournament and a ticket to tournament settings are told apart by nothing but their keys, so they mix freely.

Rows without a usable amount fare worse. The expression (first.Amount as ISummableValue)?.Key gives null when there is no summable amount, which is probably the case for rows such as group inclusion and exclusion. Two such rows send two nulls to the comparer, which presumably calls them equal. List.Sort is not a stable sort, so equal rows have no promised relative order either. For a prize list with several of these, the reader gets no grouping and no assurance that the server's sequence survives.

Take a concrete list in server order: an exclusion X, an inclusion Y, another exclusion Z and a money row M. Today M moves to the front, and X, Y and Z follow in whatever order the sort leaves them if their keys are all null. With grouping asked for, the ranks are 6 for X, 5 for Y, 6 for Z and 0 for M, so the result is M, Y, X, Z. The two exclusions sit together, and X stays before Z because the server sent it first.

Tickets show the other half. Suppose a settings ticket A, a specific-tournament ticket B and a settings ticket C have keys that the money comparer places in the order A, B, C. Today that is exactly the output, with B splitting the two settings tickets. Grouped, B has rank 1 while A and C have rank 2, so the output is B, A, C. Inside the settings kind the comparer still decides, which keeps the familiar amount order where it means something.

I make this an optional last argument of the constructor, with the present order as its default. The contest settings report, the participant report, the contest list and the drop history converter all construct this object with a transport and a server, and those calls keep compiling and take the same rows.Sort path as before. A small enum says at the call site what is being asked for, which a bare boolean would not do, and it leaves room for another order later without a second flag.

The alternative the code suggests is to put the kind test straight into CompareRows and keep rows.Sort. I decide against it for two reasons. It would need the chosen order stored in a field just so the comparison can read it, and it would still run through an unstable sort, so the promise about the server's order could not be kept. OrderBy followed by ThenBy is stable, and it lets CompareRows serve unchanged as the second criterion. Within one kind its money test always ties, so only the amount keys matter there.

I also do not switch the default path to the stable sort, tempting as that is. It could reorder tied rows in reports that nobody asked to change, and the requirement is that those stay as they are. The two paths therefore remain separate in the constructor, with a plain branch between them.

For the ranking I keep a static array of the report row types in the sequence wanted: money, the two ticket kinds, offline prizes, level upgrades, group inclusion, group exclusion, random prizes. The rank is the index of the row's runtime type. Matching the exact type avoids any dependence on how the row classes derive from each other. A type missing from the array would get index -1 and slip ahead of the money rows, so I throw ArgumentOutOfRangeException instead, the same answer CreateContestTotalPaidRow gives for an unknown transport subtype. Its comment has to mention the array, since a new kind now needs an entry there as well.

A null transport row list still becomes an empty list, and both sorting paths accept that without calling the comparison. Rows and Values read the same field, so a caller who asks for grouping sees both in the grouped order. That matters for an instant prize, which passes Values through from this object. The formatter walks Rows and looks at the last one, so it should need no change; it only meets a different last row when grouping is requested.

Tests should pin down the two lists above under both orders, asserting only M's leading position for the first list under the default, since the rest is not guaranteed. One more case should contain every row kind in reversed sequence and check the full grouped result, which also proves that no kind is absent from the array. A last one should build the object from a null row list with grouping requested and expect empty Rows and Values.

@@ -3,8 +3,9 @@
  * both the rows and their summable values. The constructor looks up the server's session data and
  * builds a money comparer from it. It then converts each transport row through
  * CreateContestTotalPaidRow by its runtime type and sorts the result with CompareRows, so Rows is
- * already ordered when a formatter walks it. Money rows come first, then the rest, ordered by the
- * key of their amount.
+ * already ordered when a formatter walks it. By default money rows come first, then the rest,
+ * ordered by the key of their amount. A caller can ask for rows grouped by kind of prize instead;
+ * CompareRows then orders the rows inside each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Common.Leaderboards {
+    internal enum ContestTotalPaidRowOrder {
+        /// <summary>
+        /// Money rows first, then all other rows together by the key of their amount.
+        /// </summary>
+        MoneyFirst,
+
+        /// <summary>
+        /// Rows grouped by kind of prize, money first. Inside a kind rows go by the key of their
+        /// amount, and rows that tie keep the order the server sent.
+        /// </summary>
+        ByPrizeKind
+    }
+
     internal class ContestTotalPaid : ISummableValuesContainer {
         /// <summary>
         /// Built once from the server's session data and used only by CompareRows, to order rows
@@ -27,7 +41,21 @@
         private readonly MoneyComparer moneyComparer;
         private readonly List<ContestTotalPaidRow> rows;
 
-        public ContestTotalPaid(TContestTotalPaid transport, IServer server) {
+        /// <summary>
+        /// Every report row type, in the sequence ContestTotalPaidRowOrder.ByPrizeKind puts them.
+        /// </summary>
+        private static readonly Type[] prizeKinds = {
+            typeof( ContestTotalPaidMoneyRow ),
+            typeof( ContestTotalPaidTicketToSpecificTournamentRow ),
+            typeof( ContestTotalPaidTicketToTournamentSettingsRow ),
+            typeof( ContestTotalPaidOfflinePrizeRow ),
+            typeof( ContestTotalPaidUpgradeCpLevelRow ),
+            typeof( ContestTotalPaidIncludeToGroupRow ),
+            typeof( ContestTotalPaidExcludeFromGroupRow ),
+            typeof( ContestTotalPaidRandomPrizeRow )
+        };
+
+        public ContestTotalPaid(TContestTotalPaid transport, IServer server, ContestTotalPaidRowOrder rowOrder = ContestTotalPaidRowOrder.MoneyFirst) {
             BLSessionData sessionData = SessionDataCache.Instance[server];
             moneyComparer = new MoneyComparer( sessionData );
             // A null transport row list yields an empty list, so Rows and Values are empty rather
@@ -36,13 +64,21 @@
                 ? transport.rows.Select( (TContestTotalPaidAbstractRow row) => { return CreateContestTotalPaidRow( row, server ); } ).ToList()
                 : new List<ContestTotalPaidRow>();
 
-            rows.Sort( CompareRows );
+            if ( rowOrder == ContestTotalPaidRowOrder.ByPrizeKind ) {
+                // Unlike List.Sort, OrderBy is stable, so tied rows keep the server's order.
+                rows = rows
+                    .OrderBy( (ContestTotalPaidRow row) => { return GetPrizeKindRank( row ); } )
+                    .ThenBy( (ContestTotalPaidRow row) => { return row; }, Comparer<ContestTotalPaidRow>.Create( CompareRows ) )
+                    .ToList();
+            } else {
+                rows.Sort( CompareRows );
+            }
         }
 
         /// <summary>
         /// Maps each transport row subtype to its report row. An unknown subtype throws
-        /// ArgumentOutOfRangeException, so a new row kind needs a case here and a matching
-        /// formatter in ContestTotalPaidFormatter.GetFormatter.
+        /// ArgumentOutOfRangeException, so a new row kind needs a case here, an entry in
+        /// prizeKinds and a matching formatter in ContestTotalPaidFormatter.GetFormatter.
         /// </summary>
         private static ContestTotalPaidRow CreateContestTotalPaidRow(TContestTotalPaidAbstractRow row, IServer server) {
             switch ( row ) {
@@ -76,7 +112,8 @@
 
         /// <summary>
         /// Money rows sort before all others. For a ticket row first and a money row next,
-        /// true.CompareTo(false) is 1, so the ticket row moves after the money row.
+        /// true.CompareTo(false) is 1, so the ticket row moves after the money row. When rows are
+        /// grouped by kind of prize, this only decides between rows of the same kind.
         /// </summary>
         private int CompareRows(ContestTotalPaidRow first, ContestTotalPaidRow next) {
             bool isFirstMoneyRow = first is ContestTotalPaidMoneyRow;
@@ -91,6 +128,18 @@
             return moneyComparer.Compare( (first.Amount as ISummableValue)?.Key, (next.Amount as ISummableValue)?.Key );
         }
 
+        /// <summary>
+        /// Position of the row's type in prizeKinds. A type that is missing there throws.
+        /// </summary>
+        private static int GetPrizeKindRank(ContestTotalPaidRow row) {
+            int rank = Array.IndexOf( prizeKinds, row.GetType() );
+            if ( rank < 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( row ) );
+            }
+
+            return rank;
+        }
+
         public IReadOnlyList<ContestTotalPaidRow> Rows => rows.AsReadOnly();
     }
 }
